Code that has read a 2013 capture organization can only get at its identification, name and unit name by searching Elements and testing the type of each entry. The class already knows which child is which while it maps them, then drops that knowledge.

Please let callers read the three directly, as OrganizationIdentification, OrganizationName and OrganizationUnitName, each with its own type. A child that is absent should read as null, and if one is repeated the first in document order should be given. What ends up in Elements, its order, and the serialized XML must stay as they are.

Refine walks the children of RootNode and compares each qualified name with three known ones. On a match it builds the typed object, an OrganizationIdentificationBase, OrganizationNameBase or OrganizationUnitNameBase_2013, passes it straight to Elements.Add and continues. At that moment the class holds exactly the object a reader would want, under its exact type, and keeps no handle on it other than the entry in Elements.

The need is clearest for the unit name. According to the header it is the one child this class adds to the group, so anyone who picks the 2013 type probably cares about it. The class offers no member for it, though; its only public property-like member is the static Info. The image capture, dental capture and biometric capture details all construct this class and add it to their own Elements, so a consumer going down that path has one type search per level, and this is the level where I can remove it.

I could compute each property on demand by scanning Elements for the first entry of the right type. That would repeat a classification Refine has already done, and it would rest on how the collection behaves when enumerated, while these lines only ever add to it. Recording the object at the moment of the match is simpler: one local per branch, the same instance goes to Elements and to the property, and the constructor of the child still runs once per node. The cost is that the properties are filled by Refine only, so an instance whose Elements are filled by some other route reads null for all three. I want that stated next to the members.

Timing deserves a thought, because the header says Refine is called from the base constructor and the override here runs for this type. Setting members of a derived class from a base constructor is safe in C# as long as nothing overwrites them afterwards. Plain auto-properties with no initializer and no assignment in a constructor body of this class satisfy that, so values set during Refine survive until construction is over.

Repeats and absences need a rule. Today two unit name children both land in Elements, and that has to remain so. For the property I take the first and leave it alone after that, by assigning the existing value or, if it is null, the new one. Taking the last would be a line shorter, but it would disagree with the natural search for the first match that a caller would otherwise write. A missing child simply leaves null, which also suits the unit name being optional.

Take a root with an identification child followed by a unit name child reading Night Shift. Under the present lines Elements receives two objects in that order and nothing else is recorded. Under the new lines Elements receives the same two, OrganizationIdentification and OrganizationUnitName refer to those same instances, and OrganizationName is null. With two unit names, Night Shift and then Day Shift, Elements gets both before and after, and OrganizationUnitName is the Night Shift object.

Serialization is the side effect to guard against. This type is named in an XmlInclude on the dental capture detail, so it probably passes through XmlSerializer, and new public properties could otherwise show up there as additional output or be rejected for their private setters. Marking all three with XmlIgnore keeps the serialized form as it is. It still has to be checked that the base class does not already declare a member with one of these names, since the new one would hide it.

A test should pin down that each property is the same reference as the matching entry in Elements, that a missing name reads null, that the first of two unit names wins while both stay in Elements, and that an unrecognised child affects none of the three. Comparing the serialized text of an instance with that from before the properties existed would cover the XmlIgnore part.

@@ -2,7 +2,8 @@
  * Extends the capture-organization group with one more recognised child, an organization unit
  * name. All construction is delegated to CaptureOrganizationBase, whose constructor sets the
  * single mandatory child and then calls Refine. Because Refine is virtual, the sealed override
- * here runs for instances of this type instead of the base mapping.
+ * here runs for instances of this type instead of the base mapping. While mapping, it also keeps
+ * the first child of each recognised kind, so that callers can read it without searching Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -40,15 +41,34 @@
 
         /// <summary>
         /// Repeats the base class's two checks and adds the unit name check instead of calling
-        /// base.Refine, which would add every child a second time.
+        /// base.Refine, which would add every child a second time. Every recognised child goes
+        /// into Elements; the typed properties refer to the first one of each kind.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (XElement child in RootNode.Elements())
             {
-                if (child.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new OrganizationIdentificationBase(child, RecordType)); continue; }
-                if (child.FullyQualifiedName() == OrganizationNameBase.Info.FullyQualifiedElementName) { Elements.Add(new OrganizationNameBase(child, RecordType)); continue; }
-                if (child.FullyQualifiedName() == OrganizationUnitNameBase_2013.Info.FullyQualifiedElementName) { Elements.Add(new OrganizationUnitNameBase_2013(child, RecordType)); continue; }
+                if (child.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
+                {
+                    OrganizationIdentificationBase identification = new OrganizationIdentificationBase(child, RecordType);
+                    Elements.Add(identification);
+                    OrganizationIdentification = OrganizationIdentification ?? identification;
+                    continue;
+                }
+                if (child.FullyQualifiedName() == OrganizationNameBase.Info.FullyQualifiedElementName)
+                {
+                    OrganizationNameBase name = new OrganizationNameBase(child, RecordType);
+                    Elements.Add(name);
+                    OrganizationName = OrganizationName ?? name;
+                    continue;
+                }
+                if (child.FullyQualifiedName() == OrganizationUnitNameBase_2013.Info.FullyQualifiedElementName)
+                {
+                    OrganizationUnitNameBase_2013 unitName = new OrganizationUnitNameBase_2013(child, RecordType);
+                    Elements.Add(unitName);
+                    OrganizationUnitName = OrganizationUnitName ?? unitName;
+                    continue;
+                }
 
                 // Info here resolves to this class's own static field, which has the same element
                 // name and namespace as the base class's field.
@@ -63,6 +83,26 @@
 
         public static readonly Xml_Information Info = new Xml_Information("CaptureOrganization", Xml_Namespace.Biom);
 
+        // The properties below are filled by Refine only and are not part of the serialized form.
+
+        /// <summary>
+        /// The first organization identification child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public OrganizationIdentificationBase OrganizationIdentification { get; private set; }
+
+        /// <summary>
+        /// The first organization name child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public OrganizationNameBase OrganizationName { get; private set; }
+
+        /// <summary>
+        /// The first organization unit name child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public OrganizationUnitNameBase_2013 OrganizationUnitName { get; private set; }
+
         #endregion
     }
 }
